Undo and redo get polluted when a restored state moves one of the effect sliders. Shadow, colour, reflection, outline or echo sliders may change while a state is being restored. Their delayed rerun then fires after the restore has finished. At that point it records a fresh "Adjust …" history step, as if the user had dragged the slider. One undo can therefore leave an extra entry behind, and that entry probably wipes out the redo steps. Only real user edits should create history entries. The preview should still refresh after a restore.

Each of the five effect slider handlers has the same shape. It updates its readouts and returns early when there is no result image or, except in the colour handler, which has no enable checkbox, the effect is off. Otherwise it restarts a DispatcherTimer. The shadow and colour handlers wait 80 ms; the reflection, outline and echo handlers wait 100 ms. When the timer ticks, it stops itself, calls RunPostProcessingPipeline(false, false, true) and then runs `if (!_isRestoringState) SaveCurrentState("Adjust …")`.

The problem is when that `_isRestoringState` check is evaluated. It is read inside the Tick lambda, so it is checked when the timer fires, not when the slider value changed. A restore probably works like the checkbox handlers suggest. Their comments say restored state "is applied as saved", and they skip both the licence gate and the save while `_isRestoringState` is true. So the restore code presumably sets the flag, assigns the control values, and clears the flag again synchronously on the UI thread.

Assigning a slider value inside that window raises ValueChanged. The handler sees a result image and an enabled effect, so it arms the debounce timer. By the time the timer ticks 80 or 100 ms later, the restore has long finished and `_isRestoringState` is false. The tick therefore calls SaveCurrentState and records a history step that the user never made.

Here is a concrete shadow case. The user sets blur to 10 and it is saved, then sets it to 20 and that is saved too. Then the user undoes. The restore assigns `sliderShadowBlur.Value = 10` while restoring, so ShadowSlider_ValueChanged arms the timer. After 80 ms the pipeline reruns, which is fine, and then SaveCurrentState("Adjust Shadow") stores a blur-10 state as a new step. A new step after an undo most likely discards the redo branch, so the blur-20 state can no longer be reached with redo. Pressing undo again only returns to blur 10. The colour sliders show the same thing with "Adjust Colors", and the reflection, outline and echo sliders show it whenever their effect is enabled in the restored state.

The paths that do not debounce are already correct. These are the checkbox toggles, the outline colour picker and the echo direction combo. Each of them checks `_isRestoringState` synchronously, in the same call that reacts to the change. Only the five deferred saves are wrong, because they read a flag whose meaning has expired.

My fix records where a change came from at the moment it happens. Each timer gets its own private bool field, set in the ValueChanged handler just before the timer is restarted, as `!_isRestoringState`. The tick saves only when that field says the change came from the user. It also keeps the existing `!_isRestoringState` test, so a tick that somehow lands during a restore still does not save. After the tick, the field goes back to false so no stale value lingers between bursts.

The fields are declared in this part of the partial class. The timers themselves appear to be declared elsewhere, probably alongside the other debounce timers. The new flags exist only to serve the handlers here, so they belong next to them. They are private, and no caller outside this class can observe them.

I assign the flag rather than OR it across a burst, and the difference matters when the two kinds of change mix within one debounce window. Suppose the user drags and then presses undo within 80 ms. The drag was never saved, the restore overwrites the sliders, and the last change came from the restore. So no entry should be created, and assignment gives exactly that, while OR-ing would record the restored values as a bogus "Adjust" step. Now suppose a restore moves a slider and the user drags it again within the window. The last change is the user's, the current values are the user's, and one entry is recorded. In both cases the latest change decides, which matches the state the save would capture.

I considered two other approaches. One is to not arm the timer at all while restoring. That would also skip the pipeline rerun that the timer provides. Whether the restore code reruns the pipeline itself still has to be checked. Keeping the rerun and dropping only the save is the safer choice, and it leaves the preview behaving as it does today. The other is to stop all pending timers when a restore starts. That would need changes in the restore code rather than here. It would also break the case where a user drag is still pending when the restore begins and the restore leaves that slider untouched.

A single shared flag for all five timers would also be wrong. Restoring the shadow sliders must not cancel a pending colour adjustment the user made a moment earlier, because each timer covers its own burst of changes. One flag per timer keeps them independent, in the same way the timers themselves are independent.

Several things stay as they are. The readout text updates at the top of each handler are unchanged. So are the early-return gates on `_rawResultImage` and the effect checkboxes, the 80 ms and 100 ms intervals, the arguments to RunPostProcessingPipeline, and the history labels "Adjust Shadow", "Adjust Colors", "Adjust Reflection", "Adjust Outline" and "Adjust Echo". For an ordinary user drag with no restore involved, the behaviour is identical to today: the flag is true, `_isRestoringState` is false, and exactly one entry is saved per burst. The Vietnamese debounce comment on the shadow handler still holds and stays. I add a short comment beside the flag so the reason for capturing it early is not lost.

Edge cases behave as follows. If ValueChanged returns early because there is no image or the effect is off, the flag is never touched and no timer starts, exactly as today. If a handler fires during a restore but its effect checkbox is unchecked in the restored state, it also returns early, so nothing is armed. If the timer has already been created by an earlier burst, only the flag assignment and the Stop/Start run. The tick lambda reads the field at tick time, so the flag must be a field rather than a captured local. Capturing a local in the one-time lambda would freeze the value from the first burst forever.

A test should drive the control through its history. First, a user slider change after the debounce interval should produce exactly one new entry with the right label. Second, a restore that changes a slider value should, after the interval, rerun the pipeline but add no entry and keep redo available. Third, a user change followed by a restore within the window should add nothing, and a restore followed by a user change within the window should add one entry. Running these for at least the shadow and colour handlers, and ideally all five, pins down the per-timer independence as well.

@@ -23,6 +23,15 @@
 {
     public partial class RemoveBackgroundTab : UserControl
     {
+        // Whether the latest change that armed each debounce timer came from the user rather than
+        // from an undo/redo restore. Captured when the slider changes, because _isRestoringState
+        // has usually been cleared again by the time the timer fires.
+        private bool _shadowSliderChangeIsUserEdit;
+        private bool _adjustmentSliderChangeIsUserEdit;
+        private bool _reflectionSliderChangeIsUserEdit;
+        private bool _outlineSliderChangeIsUserEdit;
+        private bool _echoSliderChangeIsUserEdit;
+
         /// <summary>
         /// Shows or hides the shadow slider panel. UserSettings is read on every call, so a
         /// ReduceMotion change applies on the next toggle. With ReduceMotion on, the panel jumps
@@ -108,6 +117,8 @@
             if (_rawResultImage == null || chkAddShadow?.IsChecked != true) return;
 
             // Debounce 80ms — không freeze UI khi slider kéo nhanh
+            // The latest change decides whether the burst is saved; a restore never records a step.
+            _shadowSliderChangeIsUserEdit = !_isRestoringState;
             if (_shadowSliderDebounceTimer == null)
             {
                 _shadowSliderDebounceTimer = new System.Windows.Threading.DispatcherTimer
@@ -118,7 +129,8 @@
                 {
                     _shadowSliderDebounceTimer.Stop();
                     RunPostProcessingPipeline(false, false, true);
-                    if (!_isRestoringState) SaveCurrentState("Adjust Shadow");
+                    if (_shadowSliderChangeIsUserEdit && !_isRestoringState) SaveCurrentState("Adjust Shadow");
+                    _shadowSliderChangeIsUserEdit = false;
                 };
             }
             _shadowSliderDebounceTimer.Stop();
@@ -145,6 +157,7 @@
 
             // This uses the same 80 ms debounce as the shadow sliders. The reflection, outline and
             // echo sliders wait 100 ms.
+            _adjustmentSliderChangeIsUserEdit = !_isRestoringState;
             if (_adjustmentSliderDebounceTimer == null)
             {
                 _adjustmentSliderDebounceTimer = new System.Windows.Threading.DispatcherTimer
@@ -157,7 +170,8 @@
                     // bustCache: false ensures we don't redo the expensive background removal on every slider drag
                     // restoreZoom: true ensures the user's current view is maintained while adjusting brightness
                     RunPostProcessingPipeline(false, false, true);
-                    if (!_isRestoringState) SaveCurrentState("Adjust Colors");
+                    if (_adjustmentSliderChangeIsUserEdit && !_isRestoringState) SaveCurrentState("Adjust Colors");
+                    _adjustmentSliderChangeIsUserEdit = false;
                 };
             }
             _adjustmentSliderDebounceTimer.Stop();
@@ -246,6 +260,7 @@
             // above update regardless.
             if (_rawResultImage == null || chkAddReflection?.IsChecked != true) return;
 
+            _reflectionSliderChangeIsUserEdit = !_isRestoringState;
             if (_reflectionSliderDebounceTimer == null)
             {
                 _reflectionSliderDebounceTimer = new DispatcherTimer
@@ -256,7 +271,8 @@
                 {
                     _reflectionSliderDebounceTimer.Stop();
                     RunPostProcessingPipeline(false, false, true);
-                    if (!_isRestoringState) SaveCurrentState("Adjust Reflection");
+                    if (_reflectionSliderChangeIsUserEdit && !_isRestoringState) SaveCurrentState("Adjust Reflection");
+                    _reflectionSliderChangeIsUserEdit = false;
                 };
             }
             _reflectionSliderDebounceTimer.Stop();
@@ -340,6 +356,7 @@
 
             if (_rawResultImage == null || chkAddOutline?.IsChecked != true) return;
 
+            _outlineSliderChangeIsUserEdit = !_isRestoringState;
             if (_outlineSliderDebounceTimer == null)
             {
                 _outlineSliderDebounceTimer = new DispatcherTimer
@@ -350,7 +367,8 @@
                 {
                     _outlineSliderDebounceTimer.Stop();
                     RunPostProcessingPipeline(false, false, true);
-                    if (!_isRestoringState) SaveCurrentState("Adjust Outline");
+                    if (_outlineSliderChangeIsUserEdit && !_isRestoringState) SaveCurrentState("Adjust Outline");
+                    _outlineSliderChangeIsUserEdit = false;
                 };
             }
             _outlineSliderDebounceTimer.Stop();
@@ -470,6 +488,7 @@
 
             if (_rawResultImage == null || chkAddEcho?.IsChecked != true) return;
 
+            _echoSliderChangeIsUserEdit = !_isRestoringState;
             if (_echoSliderDebounceTimer == null)
             {
                 _echoSliderDebounceTimer = new DispatcherTimer
@@ -480,7 +499,8 @@
                 {
                     _echoSliderDebounceTimer.Stop();
                     RunPostProcessingPipeline(false, false, true);
-                    if (!_isRestoringState) SaveCurrentState("Adjust Echo");
+                    if (_echoSliderChangeIsUserEdit && !_isRestoringState) SaveCurrentState("Adjust Echo");
+                    _echoSliderChangeIsUserEdit = false;
                 };
             }
             _echoSliderDebounceTimer.Stop();
